Reading a Klaeranlage element from XML recognises tag names through culture-sensitive ordering comparisons tested against zero, next to a statement that does nothing. Tag names should be matched exactly as written, regardless of the current culture, so the supported elements are obvious at a glance.

The loop in Read_SB starts each pass with string.Intern(tr.Name) and throws the result away. Interning returns the shared instance; it does not alter what tr.Name gives back, and nothing afterwards depends on reference equality. The line looks like an optimisation but has no effect on the matching. After it, the tags are recognised with tr.Name.CompareTo(...)==0, which asks for a sort order when the question is only whether two names are equal. CompareTo on strings also follows the current culture, which is the wrong basis for fixed XML tag names.

I want the start tags handled by a switch on tr.Name, with one case for Name and one for Art. The surrounding code already switches on tr.NodeType, so this reads as the same style one level down. Replacing CompareTo with == inside the if/else chain would also be correct, but the switch lists the accepted children more plainly. For the end tag there is only one name to test, so a simple == is enough there. The discarded Intern call can go, since a string switch compares by value.

For a start tag Name, the present chain gets 0 from the first CompareTo and fills rw.name; the new switch enters the Name case and does the same. For Art, the first comparison is non-zero and the second is 0, so rw.art is filled; the switch goes directly to its Art case. A tag such as Ort matches neither today and falls through to the break, and with no default case it is still ignored. A lower-case name is rejected both ways.

The one difference is at the margin: a culture-aware comparison can treat a name containing an invisible joiner character as equal to Name, while the new matching does not. I consider that the right outcome for XML, and ordinary files should not contain such tags. A test should pin down that an element with Name and Art children produces one row with both values, that an unknown child changes nothing, and that the row is added when the closing Klaeranlage tag is reached.

@@ -146,17 +146,21 @@
             RowInit(ref rw);
 			while(manager.NextLine(ref tr))
 			{
-				string.Intern(tr.Name);
 				switch(tr.NodeType)
 				{
 					case XmlNodeType.Element:	
-						if(tr.Name.CompareTo("Name")==0)
-							rw.name = XMLHelper.getElementString(tr);
-						else if(tr.Name.CompareTo("Art")==0)
-							rw.art = XMLHelper.getElementInt32(tr);		
+						switch(tr.Name)
+						{
+							case "Name":
+								rw.name = XMLHelper.getElementString(tr);
+								break;
+							case "Art":
+								rw.art = XMLHelper.getElementInt32(tr);
+								break;
+						}
 						break;
 					case XmlNodeType.EndElement:	
-						if(tr.Name.CompareTo("Klaeranlage")==0)
+						if(tr.Name == "Klaeranlage")
 						{
 							manager.dsIsybau96.Klaeranlage.AddKlaeranlageRow(rw);
 							return;
